When the volume-decrease tone adjustment syncs or handles a position change, it switches to the memory block the instrument currently maps before the base class does its work. If that work throws, the adjustment stays pointed at the new block, although nothing was successfully read from it or applied to it. The block and the position can then disagree until the next sync or change. After a failed sync or position change, the adjustment should be on the block it used before the attempt. The exception must still reach the caller unchanged, and successful operations must behave exactly as today.

Both overrides follow the same pattern. They call RefreshFirmwareMemoryBlock, which assigns m_memoryTypeID from the helper, and then hand over to the base class. That order is right, because the base has to work on the block the instrument maps now. The weakness is that the assignment takes effect for good before anyone knows whether the base call will complete.

If base.OnSyncPositionWithParameters throws, the adjustment has moved to a block whose enable parameter it never finished reading. The position most likely still describes the earlier block, while m_memoryTypeID names the new one. The same happens when base.ChangeThingsThatAffectMyself throws: the change did not go through, but the block switch did. Any code that uses the field before the next refresh, probably in the base class, then pairs a position from one block with the address of another.

Take an example where m_memoryTypeID holds VolumeDecrease and the instrument now maps the VCDecrease indicator to some other block, which I call B. With the present lines, a sync sets the field to B, the base throws, and the field stays at B. With the new lines, the field goes to B for the duration of the base call and returns to VolumeDecrease when the exception passes through. If the base completes, the field ends at B in both versions. If the helper returns VolumeDecrease again, a failure leaves VolumeDecrease in both versions too, so the difference shows only when the mapping has moved and the work fails.

The simplest cure would seem to be refreshing after the base call instead of before it, but that defeats the purpose of the refresh: the base would read or write the stale block. Passing the block to the base as an argument is not an option either, since the base signatures take only the trusted flag or the event args. So the field has to be switched first and put back on failure. I let RefreshFirmwareMemoryBlock return the block it replaces, which keeps the old value in a local of the operation that may need it and adds no further state to the object.

I catch without a type and rethrow with a bare throw. The adjustment has no opinion about which failures can occur, and callers should receive the same exception with its stack trace intact. A finally block would be wrong without an extra success flag, because it would also undo the switch after a successful run. The refresh itself stays outside the try: if the helper throws, the assignment never happens, so the field already holds the earlier block and there is nothing to restore.

What this does not do is roll back firmware. If the base writes part of a change to B and then throws, that write stays where it is, and only the adjustment's own idea of its block returns to the earlier value. The next sync or change asks the instrument again anyway, so a retry still targets the current mapping. I also still have to check that the base does not run a nested sync inside a position change. If it did, and the outer change then failed, the block would return to the older value although the nested sync had completed on the newer one.

The helper's new return type concerns only this class, because the method is private. TeslaInstrumentBuilder creates the adjustment by type through CreateAdjustmentIfSupportedByCrosDeviceType, and that keeps working as it does. The file's opening comment describes the sequence of refresh and base work, so it should also say what happens on failure.

A test should pin down three things for each of the two paths, with the instrument mapping changed beforehand. When the base work throws, the block equals the one in use before the call. The exception that arrives is the same object that was thrown. When the base work succeeds, the block is the newly mapped one. A failed attempt followed by a successful one is worth a case as well, to show that the second attempt picks up the current mapping.

@@ -2,7 +2,9 @@
  * Controls the enable state for the volume-decrease indicator tone. Before the adjustment syncs
  * from the firmware parameters, and before it handles a position change, it recomputes which
  * memory block to use. The block comes from the parent instrument, for the VCDecrease indicator,
- * with VolumeDecrease as the fallback. The base class then works on that block.
+ * with VolumeDecrease as the fallback. The base class then works on that block. If that work
+ * throws, the adjustment returns to the block it used before, and the exception goes on to the
+ * caller.
  */
 using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Definition;
@@ -48,23 +50,50 @@
         {
             // The block is refreshed first, so the base reads the parameter from the block the
             // instrument currently maps.
-            RefreshFirmwareMemoryBlock();
+            MemoryTypeID previousMemoryBlock = RefreshFirmwareMemoryBlock();
 
-            base.OnSyncPositionWithParameters(trusted);
+            try
+            {
+                base.OnSyncPositionWithParameters(trusted);
+            }
+            catch
+            {
+                // The sync did not complete on the new block, so the adjustment stays on the
+                // block it used before.
+                m_memoryTypeID = previousMemoryBlock;
+                throw;
+            }
         }
 
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             // The block is refreshed before the base applies the change, so the write goes to the
             // current block.
-            RefreshFirmwareMemoryBlock();
+            MemoryTypeID previousMemoryBlock = RefreshFirmwareMemoryBlock();
 
-            base.ChangeThingsThatAffectMyself(e);
+            try
+            {
+                base.ChangeThingsThatAffectMyself(e);
+            }
+            catch
+            {
+                // The change did not go through, so the switch to the new block is undone too.
+                m_memoryTypeID = previousMemoryBlock;
+                throw;
+            }
         }
 
-        private void RefreshFirmwareMemoryBlock()
+        /// <summary>
+        /// Switches to the block the instrument currently maps. Returns the block that was in use
+        /// before, so that the caller can put it back if its work on the new block fails.
+        /// </summary>
+        private MemoryTypeID RefreshFirmwareMemoryBlock()
         {
+            MemoryTypeID previousMemoryBlock = m_memoryTypeID;
+
             m_memoryTypeID = CommonAdjustmentFunctions.GetMemoryBlockForVolumeControlIndicatorsGeneration3(ParentInstrument, PARENT_INDICATOR, DEFAULT_MEMORY_BLOCK);
+
+            return previousMemoryBlock;
         }
     }
 }
